When a document line's stored series have a gap in their positions, the blank slots ignore it. They are numbered from the count of stored entries, so a line of four units with series at positions 1 and 3 gets blanks at 3 and 4. Position 3 then appears twice and 2 is never offered. Blank slots should take the lowest position numbers that no stored entry uses, so a freed position can be filled again. Stored entries, the number of slots, their default warranty and their place after the stored entries must stay as they are.

The padding loop in `_Load` starts at `loLisSeries.Count` and gives each blank slot the position `x + 1`. That treats the number of stored entries as if it were the highest position in use. The two agree only while the stored positions run 1, 2, 3 with nothing missing. Each stored entry carries its own number in `posicion`, but the loop never looks at it, so any gap in the stored numbering produces a wrong slot number.

Take a line that needs four entries and has series stored at positions 1 and 3. The count is 2, so the loop runs for x equal to 2 and 3 and adds positions 3 and 4. The list reads 1, 3, 3, 4: two entries claim position 3 and nobody can fill position 2. With the new lines the occupied set holds 1 and 3, the first blank gets 2, the second skips 3 and gets 4, and the list reads 1, 3, 2, 4. If only position 2 is stored on a line of three units, the present loop adds 2 and 3, while the new one adds 1 and 3.

To know which numbers are taken I collect `posicion` in a `HashSet<int>` at the point where each stored row becomes an entry. The other candidate is to read the numbers back from `_cPosicionLista` on the finished entries, but the constructors fill that with `Convert.ToString`, so I would be parsing text to recover an integer that the read loop already holds. The set also absorbs two stored rows with the same number without any special handling. It needs `System.Collections.Generic`, which the file does not import yet.

The search itself goes into a small private helper that receives the occupied set and the last number handed out, and returns the next free one. Starting from the previous result means a blank slot can never repeat the number of an earlier blank, so the slots do not have to be added to the set. The search always ends, because the set is finite and the candidate only grows. Starting from the highest stored position instead would avoid duplicates too, but it would leave the gap open for good and push numbers past the line's units.

I keep the loop bounds as they are. The number of blanks is still `max` minus the loaded count, a list already at or above `max` still gets none, and each blank still receives `ObtenerGarantiaDefecto()`. I also keep appending the blanks after the stored entries rather than slotting them in by position. Sorting would move stored entries around, and code that holds the list may rely on the order in which they were read.

A few odd inputs deserve thought. A stored row whose number cannot be read probably arrives as position 0; since the search begins at 1, that entry reserves nothing, and a blank beside it on a two-unit line gets 1 where it gets 2 today. A stored position beyond the line's units, say 1 and 7 on a line of three, now yields a blank at 2 instead of 3. What still has to be checked is whether the query returns every stored series of the line. If it leaves some out, their positions would look free, though the present count-based numbering can collide in that case as well.

For callers the signature of `_Load` does not change. `GeneradorSeriesServices` holds a `BindingList<LinVenDetSeriesServices>` and `SerieDocServices` uses the class as a type argument, and both keep compiling. What they can notice is the position number on blank slots when the stored numbering is not contiguous. The comment above the loop and the description at the top of the file both need to state the new rule.

A test should pin down the gap case with positions 1 and 3 and four units, expecting blanks at 2 and 4 in that order. It should also cover the contiguous case, where 1 and 2 with five units still give 3, 4 and 5, and an empty read on three units, which still gives 1, 2 and 3. A list that already has enough entries should gain no blanks even if its numbering has a gap.

@@ -2,9 +2,11 @@
  * Builds the serial-number detail entries for one document line. _Load reads stored series through
  * the SerieDocServices instance and turns each row into an entry marked as stored. It then pads
  * the list with empty numbered slots until it holds as many entries as the line's units require.
+ * Each empty slot takes the lowest position number that no stored entry occupies.
  * Entries read from storage get equal old and new values, so they start with no pending change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -57,6 +59,8 @@
             BindingList<LinVenDetSeriesServices> loLisSeries = new BindingList<LinVenDetSeriesServices>();
             loLisSeries.Clear();
             this._LineaDocumento = toLineaDoc;
+            // Positions used by the stored entries, so that the blank slots can avoid them.
+            HashSet<int> loPosicionesOcupadas = new HashSet<int>();
 
             if (this._oInstacia._ConsultarDatos(toLineaDoc, ref loLectura) && loLectura.Rows.Count > 0) {
                 int posicion = 0;
@@ -100,6 +104,7 @@
                     }
 
                     linea._RegistroAlmacenado = true;
+                    loPosicionesOcupadas.Add(posicion);
                     loLisSeries.Add(linea);
                 }
             }
@@ -127,11 +132,14 @@
                 }
             }
             if (max != loLisSeries.Count) {
-                // Positions continue one-based after the loaded entries. With 2 loaded and max 5,
-                // this adds positions 3, 4 and 5 with the default warranty. A list already at or
-                // above max is not trimmed.
+                // Blank slots go after the loaded entries but take the lowest free positions, so
+                // gaps in the stored numbering are offered again. With positions 1 and 3 loaded
+                // and max 5, this adds positions 2, 4 and 5 with the default warranty. A list
+                // already at or above max is not trimmed.
+                int tnPosicionLibre = 0;
                 for (int x = loLisSeries.Count; x < max; x++) {
-                    LinVenDetSeriesServices linea = new LinVenDetSeriesServices(_oLineaDocumento, x + 1);
+                    tnPosicionLibre = SiguientePosicionLibre(loPosicionesOcupadas, tnPosicionLibre);
+                    LinVenDetSeriesServices linea = new LinVenDetSeriesServices(_oLineaDocumento, tnPosicionLibre);
                     linea._Garantia = ObtenerGarantiaDefecto();
                     loLisSeries.Add(linea);
                 }
@@ -140,5 +148,21 @@
             return loLisSeries;
         }
 
+        /// <summary>
+        /// Returns the first position after tnAnterior that no stored entry occupies. Positions
+        /// are one-based, so an entry stored at position 0 does not reserve any slot.
+        /// </summary>
+        /// <param name="toOcupadas">Positions used by the stored entries</param>
+        /// <param name="tnAnterior">Last position handed out, or 0 to start the search</param>
+        private static int SiguientePosicionLibre(HashSet<int> toOcupadas, int tnAnterior) {
+            int tnPosicion = tnAnterior + 1;
+
+            while (toOcupadas.Contains(tnPosicion)) {
+                tnPosicion++;
+            }
+
+            return tnPosicion;
+        }
+
     }
 }
